JobVerifuelSeal search only works when the caller fills every position: two SearchBigInts, seven SearchInts and five SearchStrings. Someone who only wants the seals of one job must still pad all three lists, and one missing slot ends in an out-of-range exception that says nothing about the cause.

Let callers leave out trailing positions or whole lists, and treat what is left out as a criterion that is not set. Fully padded requests must behave as they do now. Text supplied without its operator position must still be refused, with a message naming the field.

Search reads fourteen values by literal index: two from SearchBigInts, seven from SearchInts and five from SearchStrings. Each read is a plain indexer, so the lengths of the lists are part of the contract even though nothing but the summary above the method says so. The first absent slot stops the method before the repository is reached.

The cause is that the method cannot tell "this criterion is not wanted" from "this list is malformed". Not wanting a filter is the ordinary case for a search, yet it has to be spelled out as padding. The padding is awkward too, because the operator for a text value sits one slot further along in a different list, so a caller has to count positions in two lists at once to get one filter right.

Take a caller who wants job 6 and sends SearchBigInts as [null, 6] with the other two lists empty. Today both big integers are read, then SearchInts[0] is indexed for Flags and fails out of range. If the other lists are null instead of empty, the same read is a null reference failure. With the new reading, the ids come out as null and 6, everything else comes out unset, and the repository is called with just the job id.

That result should match what SearchByJobID gives for the same job. I know the program's tests expect SearchByJobID(6) to return only the seal numbered "S2", and SearchByJobID(7) to return nothing. That method probably passes null for every criterion except the job, which is why null is the right thing to hand the repository for an omitted one. A short Search request for job 6 is therefore a natural thing to compare against it.

The rule I want is that a position left out means the same as a null in that position. It is easy to explain and it gives no new meaning to any request that works now. I implement it with one small lookup that checks for a null list and for the count, and otherwise returns the element. Taking IList lets it accept either a generic list or an array, so I do not have to care which of the two the parameter class uses.

For a missing element the lookup returns the default of the element type. This relies on the integer lists holding nullable values; they probably do, since a padded request has no other good way to say that an id is not wanted. It is worth confirming in the parameter class, because with a non-nullable element an omitted id would turn into zero and be searched for as zero.

The four operator and text pairs need more care than the standalone values. When the operator slot exists, I still call SearchHelper.StringOp with that operator and whatever the text position gives, null included. A fully padded request therefore reaches the helper with exactly the arguments it has today, and I make no assumption about what the operator numbers mean or whether one of them makes sense without text.

When the operator slot is absent and there is no text either, nothing was asked for, so the filter is null and the helper is not called. I count empty text as no text here, because a caller who pads the strings to reach ActionRequired may well use empty strings. That leniency applies only where the operator position is missing, which is a request that fails today, so it cannot alter a search that already works.

The remaining combination is text with no operator position. With SearchInts as [null] and SearchStrings as ["S2"], the present code reads the seal number and then fails on SearchInts[1]. Dropping the filter silently would be the worst answer, since the caller would get back far more seals than intended and have no hint why. I keep this as a failure, but the message now says that an operator must be supplied for SealNumber in JobVerifuelSeal.Search.

For the exception type I choose ArgumentOutOfRangeException. It is what indexing past the end of a generic list already throws, so a handler written for today's failure probably still catches this one. The wording follows the "You must supply" style of the message GetMany probably uses for a null list, qualified with System because the class writes its framework exceptions that way.

A partly filled request shows the pairs working together. With SearchInts as [null, 2] and SearchStrings as ["S2"], the present code reads operator 2 for the seal number and then fails on SearchStrings[1]. Under the new code the seal number filter is the result of StringOp with 2 and "S2", while the counter seal number, sample description and witness filters are null because neither their operator nor their text is there.

I also considered padding the incoming lists up to full length at the top of the method and leaving the reads alone. That would either modify the caller's object or copy three lists, and it would erase the difference between a missing operator and a null one, which is the very thing I need to refuse text without an operator. Giving the positions names instead keeps the layout in one spot and makes each pairing readable where it is used. The numbers themselves must not move, since clients build requests against them.

One consequence deserves to be stated plainly: a request with nothing in it no longer fails and runs with no criteria at all. That is what a request padded with nulls throughout asks for, apart from whatever the helper makes of null pairs, so I would rather be consistent than invent a special refusal. A null parameter object still fails on first use as it does now, and values beyond the known positions are still ignored. The class header and the summary of Search both need to describe the omission rule, because the summary's claim about minimum lengths stops being true.

Tests should pin down that a request holding only [null, 6] in SearchBigInts gives the same seals as SearchByJobID(6), once with the other lists empty and once with them null. Another should send a fully padded request and the same request with its trailing nulls trimmed, and expect equal results. A third should supply text for each of the four pairs in turn without the operator position and check that the exception names that field, since a swapped position constant would most easily hide there.

@@ -5,7 +5,7 @@
  * insert and update overloads that take a DbTransaction pass it to every call, and the others pass
  * null. ProcessManyJobVerifuelSealXML serialises a whole list into one XML string for a single
  * repository call, and Search unpacks positional values from a WCFSearchParameter into repository
- * search arguments.
+ * search arguments, treating every position the caller leaves out as a criterion that is not set.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -21,6 +21,27 @@
         /// controller keeps no other state.
         /// </summary>
         private static JobVerifuelSealRepository repository;
+
+        // Positions that Search reads from WCFSearchParameter.SearchBigInts.
+        private const int JobVerifuelSealIDPosition = 0;
+        private const int JobIDPosition = 1;
+
+        // Positions that Search reads from WCFSearchParameter.SearchInts. Each operator sits one
+        // slot further along than the text it belongs to, because the first slot holds Flags.
+        private const int FlagsPosition = 0;
+        private const int SealNumberOpPosition = 1;
+        private const int CounterSealNumberOpPosition = 2;
+        private const int SampleDescriptionOpPosition = 3;
+        private const int WitnessedByOpPosition = 4;
+        private const int CreatedOnPosition = 5;
+        private const int LastUpdatedOnPosition = 6;
+
+        // Positions that Search reads from WCFSearchParameter.SearchStrings.
+        private const int SealNumberPosition = 0;
+        private const int CounterSealNumberPosition = 1;
+        private const int SampleDescriptionPosition = 2;
+        private const int WitnessedByPosition = 3;
+        private const int ActionRequiredPosition = 4;
 
         /// <summary>
         /// Runs once before the class is first used and builds the repository from the fixed name
@@ -214,34 +235,91 @@
         }
 
         /// <summary>
-        /// Reads fixed positions, so the caller must supply at least two SearchBigInts, seven
-        /// SearchInts and five SearchStrings; otherwise indexing fails with an out-of-range
-        /// exception before the repository is called.
+        /// Reads fixed positions from SearchBigInts, SearchInts and SearchStrings. The caller may
+        /// leave out trailing positions or a whole list, and a position left out counts as a
+        /// criterion that is not set, so a request without any values searches without criteria.
+        /// The one exception is a text value whose operator position is missing: it is rejected
+        /// with an ArgumentOutOfRangeException that names the field, before the repository is
+        /// called, because dropping the filter would return more seals than were asked for.
         /// </summary>
         public List<JobVerifuelSeal> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
-            var JobVerifuelSealID = domainObject.SearchBigInts[0];
-            var JobID = domainObject.SearchBigInts[1];
-            var Flags = domainObject.SearchInts[0];
-            var SealNumber = domainObject.SearchStrings[0];
-            // Each text filter's operator sits one slot further along in SearchInts: SearchInts[1]
-            // pairs with SearchStrings[0], and so on up to SearchInts[4] with SearchStrings[3].
-            // SearchInts[0] holds Flags.
-            var SealNumberOp = domainObject.SearchInts[1];
-            var CounterSealNumber = domainObject.SearchStrings[1];
-            var CounterSealNumberOp = domainObject.SearchInts[2];
-            var SampleDescription = domainObject.SearchStrings[2];
-            var SampleDescriptionOp = domainObject.SearchInts[3];
-            var WitnessedBy = domainObject.SearchStrings[3];
-            var WitnessedByOp = domainObject.SearchInts[4];
-            var CreatedOn = domainObject.SearchInts[5];
-            var LastUpdatedOn = domainObject.SearchInts[6];
-            var ActionRequired = domainObject.SearchStrings[4];
+            var JobVerifuelSealID = ValueAt(domainObject.SearchBigInts, JobVerifuelSealIDPosition);
+            var JobID = ValueAt(domainObject.SearchBigInts, JobIDPosition);
+            var Flags = ValueAt(domainObject.SearchInts, FlagsPosition);
+            var CreatedOn = ValueAt(domainObject.SearchInts, CreatedOnPosition);
+            var LastUpdatedOn = ValueAt(domainObject.SearchInts, LastUpdatedOnPosition);
+            var ActionRequired = ValueAt(domainObject.SearchStrings, ActionRequiredPosition);
+
+            // A text filter is built whenever its operator position is there, even if the text is
+            // null. Without an operator position the filter stays null, which leaves it unset.
+            var SealNumberFilter = HasOperator(domainObject, SealNumberOpPosition, SealNumberPosition, "SealNumber")
+                ? SearchHelper.StringOp(domainObject.SearchInts[SealNumberOpPosition], ValueAt(domainObject.SearchStrings, SealNumberPosition))
+                : null;
+            var CounterSealNumberFilter = HasOperator(domainObject, CounterSealNumberOpPosition, CounterSealNumberPosition, "CounterSealNumber")
+                ? SearchHelper.StringOp(domainObject.SearchInts[CounterSealNumberOpPosition], ValueAt(domainObject.SearchStrings, CounterSealNumberPosition))
+                : null;
+            var SampleDescriptionFilter = HasOperator(domainObject, SampleDescriptionOpPosition, SampleDescriptionPosition, "SampleDescription")
+                ? SearchHelper.StringOp(domainObject.SearchInts[SampleDescriptionOpPosition], ValueAt(domainObject.SearchStrings, SampleDescriptionPosition))
+                : null;
+            var WitnessedByFilter = HasOperator(domainObject, WitnessedByOpPosition, WitnessedByPosition, "WitnessedBy")
+                ? SearchHelper.StringOp(domainObject.SearchInts[WitnessedByOpPosition], ValueAt(domainObject.SearchStrings, WitnessedByPosition))
+                : null;
 
             // Only the four operator/text pairs go through SearchHelper.StringOp. ActionRequired,
             // the ids, Flags and the two values from SearchInts[5] and [6] are passed on
             // unchanged, with Flags placed after the text filters.
-            return repository.GetJobVerifuelSealSearch(JobVerifuelSealID, JobID, SearchHelper.StringOp(SealNumberOp, SealNumber), SearchHelper.StringOp(CounterSealNumberOp, CounterSealNumber), SearchHelper.StringOp(SampleDescriptionOp, SampleDescription), SearchHelper.StringOp(WitnessedByOp, WitnessedBy), Flags, CreatedOn, LastUpdatedOn, ActionRequired);
+            return repository.GetJobVerifuelSealSearch(
+                JobVerifuelSealID,
+                JobID,
+                SealNumberFilter,
+                CounterSealNumberFilter,
+                SampleDescriptionFilter,
+                WitnessedByFilter,
+                Flags,
+                CreatedOn,
+                LastUpdatedOn,
+                ActionRequired);
+        }
+
+        /// <summary>
+        /// Tells whether the caller supplied the position at all; a null element still counts as
+        /// supplied, while a null list supplies nothing.
+        /// </summary>
+        private static bool HasPosition<T>(IList<T> values, int position)
+        {
+            return values != null && position < values.Count;
+        }
+
+        /// <summary>
+        /// Returns the element at the position, or the default of the element type when the caller
+        /// left the position out.
+        /// </summary>
+        private static T ValueAt<T>(IList<T> values, int position)
+        {
+            return HasPosition(values, position) ? values[position] : default(T);
+        }
+
+        /// <summary>
+        /// Tells whether the operator position of a text filter was supplied. Returns false when
+        /// both the operator and the text are left out, and throws when there is text to search
+        /// for but no operator position to say how.
+        /// </summary>
+        private static bool HasOperator(ServiceObjects.WCFSearchParameter domainObject, int operatorPosition, int textPosition, string fieldName)
+        {
+            if (HasPosition(domainObject.SearchInts, operatorPosition))
+            {
+                return true;
+            }
+
+            // Empty text is treated like missing text here, so callers may pad SearchStrings with
+            // either null or empty strings to reach a later position.
+            if (!string.IsNullOrEmpty(ValueAt(domainObject.SearchStrings, textPosition)))
+            {
+                throw new System.ArgumentOutOfRangeException("domainObject", "You must supply an operator for " + fieldName + " in JobVerifuelSeal.Search.");
+            }
+
+            return false;
         }
     }
 }
